Pairing with the desktop through the QR code can leave the setup page stuck. If the decrypted user data cannot be decoded, or saving it fails, an error is shown but the scanner never comes back, so the user has to restart the app. If the central host is not usable, the page stays in the "contacting" state forever. A failure while pointing the host at the scanned address crashes the app instead of showing an error. Detections that arrive while a request is running can also start a second pairing attempt. An old error message also stays on screen during the next attempt.

Every failed attempt should end in a clear, recoverable state, and only one attempt should run at a time.

HandleMobileShareRequestKey drives the page through two flags. BeScanning is set to false and ContactingCH to true before anything is known about the outcome. It then leaves the flags in whatever state each exit path chooses. Those paths disagree. The empty-payload path and the catch block reset ContactingCH to false and BeScanning to true, so the user can scan again. The "Error decoding user data." path and the "Failed to save UserData to system." path return with BeScanning still false. ContactingCH is false there, but only because it was cleared just before the decrypt. The comment above the decode check even says these paths leave BeScanning false. The effect is a page that shows an error but no longer scans, and nothing on it can start a new attempt.

The else branch for a CentralHost that is not the concrete type is worse. It writes the error text but never touches ContactingCH, which was set to true a few lines earlier. The page keeps showing its busy state indefinitely, next to a message telling the user to restart.

There is also a crash path. ch.Setup(msrk.Host) runs before the try block. The method is async void, so an exception from Setup has no caller to observe it. It goes to the synchronization context and most likely takes the app down. The host value comes straight from a scanned code, so a malformed or unreachable host is an ordinary input, not an exotic one. Everything else in the method already reports failures through ErrorText. Setup should do the same, so I move the call to the first statement inside the try. Its failures then get the generic exception message and scanning restarts, exactly like a failure of GetMobileShareResponse.

The next problem is re-entrancy. HandleBarcodeResults runs every time the reader reports detections, and a camera held over a code reports them repeatedly. Nothing there looks at the flags. A second detection that arrives before the first attempt finishes, for example while SetRandomPPAndSave or the navigation is awaited, starts another full attempt. That attempt reconfigures the host, fetches the share response again and races the first one to save keys and navigate. The flags already describe whether an attempt is in progress, so the natural guard is to return early when BeScanning is false or ContactingCH is true. The reader's events probably arrive off the UI thread, so this is not a hard lock. It does close the wide window that exists during the awaits, and it fits how the page already models its state. A real lock or semaphore is possible, but nothing else in the class uses one, and the flags are what the UI binds to anyway.

Stale messages are the last piece. ErrorText is only ever written with a failure message and never cleared. After a failed attempt and a successful rescan, the old error stays visible while the new request runs, which is misleading. Clearing it at the start of HandleMobileShareRequestKey, next to the flag changes, fixes that.

To keep the exit paths consistent, I add one small private helper. It sets ErrorText to the given message, clears ContactingCH and sets BeScanning back to true. The empty-payload path, the decode failure, the save failure and both messages in the catch block all go through it. All of those paths now end with identical state, and a future exit path is unlikely to forget a flag. The message texts stay character for character as they are, including the interpolated exception message. Only the surrounding state handling changes. The comment over the decode check, which claims those paths leave BeScanning false, has to be rewritten, because after this change it is no longer true.

The CentralHost branch is different on purpose. Its message tells the user to restart the application, and scanning again cannot succeed while App.AppViewModel.CentralHost is not a CentralHost. So I do not turn scanning back on there. I only clear ContactingCH, so the page stops claiming to be busy. The branch gets braces and a short comment explaining why it does not use the helper. The else becomes a block, but the message and the condition are unchanged.

Two examples show the difference. Suppose a scan yields a valid MobileShareRequestKey and the server returns UserData that decrypts to something without a ClientGuid. Today ErrorText becomes "Error decoding user data.", ContactingCH is false and BeScanning is false, and the scanner stays off. After the change the same message is shown, ContactingCH is false and BeScanning is true, so the next detection of a fresh code starts a new attempt. In the second example, Setup throws on a malformed host. Today the exception escapes the async void method. After the change the catch shows "An exception occurred while trying to find user data on the server; ..." with the exception's message, ContactingCH is false and BeScanning is true.

Some behaviour stays as it is. A successful attempt still ends by awaiting the navigation to About with the Login parameter, and it leaves BeScanning false, which is fine because the page is left. Keys.ClientGuid and ch.ClientGuid are still assigned before the request. A failed attempt therefore still leaves the scanned guid in place. The next attempt overwrites it, and moving that assignment could affect what SetRandomPPAndSave expects, so I leave it alone. One edge case is that an exception from GoToAsync after a successful save now lands in the same catch as before and restarts scanning. That already happens today and is unchanged.

A test should pin down each of these end states: the decode failure, the save failure and a thrown exception leave BeScanning true and ContactingCH false with the expected text; the non-CentralHost case leaves ContactingCH false and BeScanning false; and ErrorText is empty once a new attempt starts. It should also check that calling HandleBarcodeResults while ContactingCH is true, or while BeScanning is false, does not reach HandleMobileShareRequestKey at all, even with a valid code. A final case is a Setup that throws, which should produce an error message rather than an unhandled exception.

Public members keep their names and types: BeScanning, ContactingCH, ErrorText, ReadOptions and both handler methods. Page bindings and callers are therefore unaffected. The only visible differences are the intended ones: scans are ignored while an attempt is running, and every failure ends in a state the user can recover from.

@@ -39,6 +39,9 @@
 
     public void HandleBarcodeResults(BarcodeResult[] results)
     {
+        // Detections keep arriving while an attempt is in flight; ignore them until scanning is
+        // switched back on so only one request reaches the central host at a time.
+        if (!BeScanning || ContactingCH) return;
         var result = results.FirstOrDefault();
         // Only the first result is used, and the substring test filters out unrelated codes before
         // the JSON parse is attempted.
@@ -49,6 +52,8 @@
 
     public async void HandleMobileShareRequestKey(MobileShareRequestKey msrk)
     {
+        // A new attempt starts with a clean message so an earlier failure is not shown meanwhile.
+        ErrorText = "";
         BeScanning = false;
         ContactingCH = true;
         var guid = msrk.ClientGuid.ToString();
@@ -60,16 +65,16 @@
         if (App.AppViewModel.CentralHost is CentralHost ch)
         {
             ch.ClientGuid = guid;
-            ch.Setup(msrk.Host);
             try
             {
+                // The host comes from the scanned code, so a failure here is reported like any
+                // other failure instead of escaping this async void method.
+                ch.Setup(msrk.Host);
                 var response = ch.tech.GetMobileShareResponse(msrk.Name);
                 // An empty payload stops contact and restarts scanning so the user can scan again.
                 if (response.UserData == "")
                 {
-                    ErrorText = "Response UserData is empty.";
-                    ContactingCH = false;
-                    BeScanning = true;
+                    FailAttempt("Response UserData is empty.");
                     return;
                 }
                 ContactingCH = false;
@@ -78,14 +83,14 @@
                 var ud = JSON.TryDeserialize(CryptoEngineAES256.Decrypt(response.UserData, msrk.MobileShareKey), new UserData());
                 if (string.IsNullOrEmpty(ud.ClientGuid))
                 {
-                    // Unlike the empty-payload case, this path and the save failure below leave
-                    // BeScanning false.
-                    ErrorText = "Error decoding user data.";
+                    // Like the empty-payload case, this path and the save failure below restart
+                    // scanning so the user can try again.
+                    FailAttempt("Error decoding user data.");
                     return;
                 }
                 if (!await App.AppViewModel.Keys.SetRandomPPAndSave(ud))
                 {
-                    ErrorText = $"Failed to save UserData to system.";
+                    FailAttempt($"Failed to save UserData to system.");
                     return;
                 }
                 App.AppViewModel.CheckIfHasKeys();
@@ -95,12 +100,25 @@
             {
                 // An exception message containing "NotFound" is treated as a missing share
                 // request; any other exception shows its message and restarts scanning.
-                if (ex.Message.Contains("NotFound")) ErrorText = "Request not found; please restart the process on the desktop.";
-                else ErrorText = $"An exception occurred while trying to find user data on the server; please close the app and try again. Exception: '{ex.Message}'" ;
-                ContactingCH = false;
-                BeScanning = true;
+                if (ex.Message.Contains("NotFound")) FailAttempt("Request not found; please restart the process on the desktop.");
+                else FailAttempt($"An exception occurred while trying to find user data on the server; please close the app and try again. Exception: '{ex.Message}'");
             }
         }
-        else ErrorText = "CentralHost was not properly set up; please restart the application and try again.";
+        else
+        {
+            // Scanning again cannot succeed without a usable central host, so only the busy
+            // state is cleared here.
+            ErrorText = "CentralHost was not properly set up; please restart the application and try again.";
+            ContactingCH = false;
+        }
+    }
+
+    // Reports a failed attempt and hands control back to the scanner so the user can try again
+    // without restarting the app.
+    void FailAttempt(string message)
+    {
+        ErrorText = message;
+        ContactingCH = false;
+        BeScanning = true;
     }
 }
